Queueing a dialog by instance offers no way to say it is urgent: if it cannot show at once, it always goes behind everything already waiting. Let callers of queueDialog(Dialog) optionally pass priority so it shows next. Calls that don't ask for it must behave as before.

The queueDialog overload that takes a Dialog accepts nothing else, and when the dialog cannot show immediately its only fallback is AddLast. The comment above it admits as much: it has no priority option and always appends. That is awkward for code that already holds the instance. SocietyManager, for example, fetches its NewMemberGuild dialog, casts it and passes the object itself. If such a caller ever has something that should come up next, this overload gives it no way to say so.

I want an optional bool called priority, defaulting to false, on this same method. Telling callers to go through a name instead would make them trade a reference they already have for a string lookup, and a separate method for urgent dialogs would split one operation across two names. With the flag on the method, a priority request uses AddFirst and everything else still reaches the AddLast branch. Take A and B waiting, with C unable to show at once. Today queueDialog(C) leaves A, B, C. Afterwards the same call still leaves A, B, C, while queueDialog(C, true) leaves C, A, B.

Two details are worth writing down. Several priority requests stack: following C with a priority D gives D, C, A, B, so the latest one is in front. Also, the flag only chooses an end of the queue. It does not interrupt the dialog on screen, and the early return for a dialog that is already active applies with or without it. Nor does it look for an earlier entry of the same dialog, so one that is already waiting gets a second place, just as appending it again does now.

Direct calls such as the one in DepotManager compile unchanged because of the default. Passing the method as a one-argument delegate would not, so that probably rare use still has to be checked. The comment has to change too, since its claim about always appending becomes false. A test should pin the order for both values of the flag, the order after two priority requests, and that an already active dialog is not queued.

@@ -93,10 +93,14 @@
     }
 
     /// <summary>
-    /// Takes the instance directly and has no priority option, so when it cannot show at once it
-    /// always appends.
-    /// </summary>
-    public static void queueDialog(Dialog dialog) {
+    /// Takes the instance directly. When the dialog cannot show at once it waits in the queue, at
+    /// the back unless priority is set.
+    /// </summary>
+    /// <param name="dialog">The dialog to show or queue.</param>
+    /// <param name="priority">
+    /// True to wait ahead of every queued dialog; the active dialog is not interrupted.
+    /// </param>
+    public static void queueDialog(Dialog dialog, bool priority = false) {
         //如果与当前对话框相同，则后续的打开会重置对话框状态
         if (activeDialog == dialog) {
             return;
@@ -108,6 +112,9 @@
             if (ChatContainer.instance != null) {
                 ChatContainer.instance.ForceHide();
             }
+        } else if (priority) {
+            // The latest priority request goes in front, even of earlier priority requests.
+            queuedDialogs.AddFirst(dialog);
         } else {
             queuedDialogs.AddLast(dialog);
         }
